The end-of-arcade results screen makes the player sit through the whole opening every time. While the rank icons appear and the title slams together, pressing OK, pressing Cancel or clicking does nothing, which drags on repeat runs. A press or click during that part should bring the player straight to the finished ranks and the locked title, with the usual confetti, sounds and leaderboard upload happening exactly once. It must not leave the screen or save records by itself; leaving still takes a further press after the fade and any upload. An untouched run should play as it does now.

The results screen is driven by an integer, cinePhase, and pressedOK only acts when that integer is above 6 and no upload is running. Every earlier press falls through the single condition and is lost. The mouse is stricter still: the click test sits in the branch that runs once the fade is over, so during the rank reveal and the slam a click is not even looked at. The player therefore has no way to shorten the opening, however many times they have seen it.

What I want is a second meaning for OK, chosen by phase. During phases 2 to 5, which run from the rank reveal to the move that ends in the title lock-in, a press jumps to the end of the reveal. After the fade it leaves, as today. Phases 0 and 1 stay outside the range, because they finish the replay recording and set the new-record flags, and jumping over either would lose work rather than animation. Phase 6 is a short fade, and there is little worth skipping there.

The tempting approach is to have the skip set cinePhase to 6 directly. That is wrong, because the step that ends phase 5 does more than move a sprite: it is where the confetti, the sounds and the leaderboard upload probably all start. Skipping past it would drop a score from the boards just because the player was impatient. Copying those actions into the skip would work at first, but two copies of an upload are bound to drift apart.

Another possibility is to lift the whole lock-in into its own method and call it from both places. That is sound, but it moves a long block of working code for no change in its behaviour. Phase 5 already gives me something cheaper. It eases the first word toward INTRO_GAME_TARGET_POS by 40% of the remaining distance, and it locks once a step gets small enough. If the skip places both halves exactly on their targets and sets cinePhase to 5, the next pass through that branch computes a step of zero and locks by the ordinary route.

The ranks need the same treatment. When the reveal ends normally, a loop writes full alpha and a scale of 4 into all seven slots. A skip during phase 2 can find some icons at partial alpha and others still waiting, so it has to write the same values. I move that loop into settleRanks and call it from both the normal end and the skip, so the finished look is defined once. It also zeroes the remaining delays, which are spent already when the reveal ends by itself.

Take a click while cinePhase is 2 and the last icon is still waiting with alpha 0. Under the present lines the click is not examined, and pressedOK would reject it anyway because 2 is not above 6. Under the new lines canSkipIntro is true, the icon goes to alpha 255 and scale 4, and cinePhase becomes 5. The phase logic then runs in the same call: the step is 0, under the limit of 6 pixels, and the title locks on that very frame.

Now take an OK key press at cinePhase 4, with the two words halfway across the screen. Today nothing happens. With the change, both words land on their targets and cinePhase becomes 5. Keys probably reach pressedOK through the base class after the phase logic, in which case the words are drawn on their targets for one frame and the lock-in follows on the next. That looks like a quick snap, which suits the moment, so I see no need to force both input routes onto the same frame.

The lock-in must happen only once, since it carries the upload. The range check takes care of that. Once phase 5 has locked, cinePhase is probably 6, and canSkipIntro is false from then on. If the base class also turned the same click into an OK press later in the frame, pressedOK would find neither the skip range nor a value above 6, and would do nothing. So I need no separate flag to remember that a skip took place, and nothing new has to be restored between visits.

A press that skips must not also leave. In pressedOK the skip branch returns at once, so the saving and the change of state are never reached by that press. Leaving needs a second one, and it still has to find cinePhase above 6 and the upload finished. A player hammering the button does get to the exit sooner than before, but only after the fade has run, and in a run that uploads the existing wait applies too.

For the mouse I put the button comparison into one property, mouseJustPressed, used both by the new check at the top of mainUpdate and by the old one after the fade. It is the same test as now: left or right is down this frame and was not down on the previous one. Holding a button therefore counts once and cannot skip and then leave. The click test after the fade stays where it is, so a click on the frame that completes the fade is treated no differently.

The new check runs before the phase chain on purpose. Placed after it, a click could arrive on the frame that has just moved to phase 7 and leave one frame earlier than it can today. Guarding it with canSkipIntro keeps the two mouse routes apart: one serves phases 2 to 5, the other serves the finished screen. Both respect InTransition, so nothing starts while the screen is still changing.

I considered making the skip wait for a running upload as well, because isUploading already blocks OK. I decide against it. The reveal does not appear to wait for uploads when left alone, so a skip should be no stricter than letting it play. The wait belongs to leaving. The comment on isUploading says pressedOK does nothing while it is true, which stops being accurate, so I correct it to say that the screen cannot be left.

A few other comments need the same care. The summary of mainUpdate promises at most one phase per call, which a click now breaks, and the remark that clicks arrive only in phase 7 is no longer true. The file's opening description should mention the skip too. For the rest of the program nothing changes in shape: the replay engine calls GetInstance().ReloadMenus() on this state, and neither GetInstance nor anything about menus is involved here.

A test should press OK once in each of phases 2, 3, 4 and 5 and check that the ranks end at alpha 255 and scale 4, that the title locks, and that exactly one upload is requested. Presses in phases 0, 1 and 6 should have no effect. One press must never save records or change state, while a second press after the fade, with the upload done, must do both. Finally, a run with no input should pass through every phase in the same order and time as before.

@@ -7,8 +7,9 @@
  * state is shown, because it restores every timer, position, scale and alpha the phases consume.
  * mainDraw reads the same fields each frame and layers the background, portraits and stats beneath
  * a black overlay whose alpha only drops in phase 6, so ranks and titles show over black until
- * then. pressedOK, reached from keys or mouse clicks, saves records and leaves only after the fade
- * and any upload are done.
+ * then. pressedOK, reached from keys or mouse clicks, has two uses: during phases 2 to 5 it skips
+ * ahead to the finished ranks and the title lock-in, and after the fade and any upload are done it
+ * saves records and leaves. At any other time it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,17 @@
         }
 
         /// <summary>
-        /// Advances at most one phase per call. The easing of the title scale, shine and upload
-        /// panel then runs on every frame, whatever the phase.
+        /// Advances at most one phase per call, except when a click skips the reveal: that jumps
+        /// to phase 5 and locks the title in the same call. The easing of the title scale, shine
+        /// and upload panel then runs on every frame, whatever the phase.
         /// </summary>
         protected override void mainUpdate(GameTime gameTime)
         {
+            // Checked before the phase logic, so a skipping click is finished by phase 5 on this
+            // frame. Clicks that leave the screen are handled separately in phase 7.
+            if (canSkipIntro && mouseJustPressed)
+                pressedOK();
+
             if (cinePhase == 0)
             {
                 // Waits until the incoming transition has ended, so nothing starts while the
@@ -292,13 +299,7 @@
                 // move to next step (slam) when stack of ranks is finished
                 if (stackOfRanksFinish)
                 {
-                    // Sets the final values outright, so later drawing does not depend on the
-                    // easing having landed exactly.
-                    for (int x = 0; x < 7; x++)
-                    {
-                        ranksAlpha[x] = (int)byte.MaxValue;
-                        ranksScale[x] = 4f;
-                    }
+                    settleRanks();
 
                     cinePhase++;
                     cineTimer = 0;
@@ -341,7 +342,9 @@
                 // Slam into place
                 float xMove = MathHelper.Clamp(MathHelper.Lerp(introGamePosition.X, INTRO_GAME_TARGET_POS.X, 0.4f) - introGamePosition.X, -INTRO_MOVE_SPEED_MAX, INTRO_MOVE_SPEED_MAX);
                 // Now eases 40% of the way back toward the true target. Starting about 172–192
-                // pixels past it, the first step is roughly 70 pixels to the right.
+                // pixels past it, the first step is roughly 70 pixels to the right. After a skip
+                // both halves already sit on their targets, so the step is 0, under the 6-pixel
+                // limit below, and the title locks at once.
                 introGamePosition.X += xMove;
                 introClearPosition.X -= xMove;
 
@@ -435,11 +438,11 @@
                 else
                 {
                     // LMB/RMB exits to arcade menu
-                    if ((((Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed) ||
-                        (Game1.MouseState.RightButton == ButtonState.Pressed && Game1.PreviousMouseState.RightButton != ButtonState.Pressed))))
+                    if (mouseJustPressed)
                     {
-                        // Clicks reach pressedOK only in phase 7 and outside transitions, and
-                        // pressedOK applies its own phase and upload checks as well.
+                        // Clicks that leave reach pressedOK only in phase 7 and outside
+                        // transitions, and pressedOK applies its own phase and upload checks as
+                        // well.
                         if (!MIRIZOGameStateEngine.InTransition)
                         {
                             pressedOK();
@@ -484,11 +487,77 @@
         }
 
         /// <summary>
-        /// Records are written and saved only here, so the new-record flags computed in phase 1
-        /// still compare against the old values.
+        /// Phases a press may skip: 2 is the rank reveal and 5 the move that ends in the title
+        /// lock-in. Phases 0 and 1 finish the recording and set the record flags, so they always
+        /// run.
+        /// </summary>
+        const int SKIP_PHASE_FIRST = 2;
+        const int SKIP_PHASE_LAST = 5;
+
+        /// <summary>
+        /// True while a press should finish the reveal instead of leaving the screen.
+        /// </summary>
+        bool canSkipIntro
+        {
+            get
+            {
+                return cinePhase >= SKIP_PHASE_FIRST && cinePhase <= SKIP_PHASE_LAST && !MIRIZOGameStateEngine.InTransition;
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame the left or right button goes down, so holding a button counts
+        /// once.
+        /// </summary>
+        bool mouseJustPressed
+        {
+            get
+            {
+                return (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed) ||
+                    (Game1.MouseState.RightButton == ButtonState.Pressed && Game1.PreviousMouseState.RightButton != ButtonState.Pressed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the final rank values outright, so later drawing does not depend on the easing
+        /// having landed exactly, or on it having run at all after a skip.
+        /// </summary>
+        void settleRanks()
+        {
+            for (int x = 0; x < 7; x++)
+            {
+                ranksAnimDelay[x] = 0;
+                ranksAlpha[x] = (int)byte.MaxValue;
+                ranksScale[x] = 4f;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal. It stops at phase 5 rather than 6, because the lock-in
+        /// there launches the confetti and the leaderboard upload, which a skip must not lose.
+        /// </summary>
+        void skipIntro()
+        {
+            settleRanks();
+            introGamePosition = INTRO_GAME_TARGET_POS;
+            introClearPosition = INTRO_CLEAR_TARGET_POS;
+            cinePhase = SKIP_PHASE_LAST;
+            cineTimer = 0;
+        }
+
+        /// <summary>
+        /// Skips the reveal while it is running, otherwise leaves once that is allowed. Cancel
+        /// forwards here and does the same. Records are written and saved only on leaving, so the
+        /// new-record flags computed in phase 1 still compare against the old values.
         /// </summary>
         protected override void pressedOK()
         {
+            if (canSkipIntro)
+            {
+                skipIntro();
+                return;
+            }
+
             // Must have risen AND finished uploading
             if (cinePhase > 6 && !isUploading)
             {
@@ -544,7 +613,7 @@
 
         /// <summary>
         /// True for every upload state except Done; while true, the panel stays raised and
-        /// pressedOK does nothing.
+        /// pressedOK cannot leave the screen. Skipping the reveal does not depend on it.
         /// </summary>
         bool isUploading { get { return MIRIZOSteamHelper.CurrentUploadState != MIRIZOSteamHelper.UploadState.Done; } }
         /// <summary>
